In the order detail view, any field the order leaves empty shows as a bare label. An order with no remark reads "备注：" and one with no address reads "地址：", and the product rows do the same for number and size. Staff cannot tell an empty value from one that failed to load. Empty values should read "暂无" after their label. A status code the client does not know should show as "未知状态" with the code in brackets, not as nothing. Fields that have a value must look as they do now, and so must the category label above the list.

The detail view builds each line of text by gluing a fixed label to whatever value it has. The header does this for the order number, time, delivery method, total, payment, state, name, phone and address. The product rows do it for number and size, and the branch for the xml node does it for other fees and the remark. Nothing in those expressions looks at the value, so an empty string leaves the label and its colon standing alone.

That is a poor thing to show someone handling an order. A line that says "备注：" could mean that the customer wrote no remark, that the text was lost, or that it is still on its way. The last reading is quite plausible here, because the product rows and the fee and remark lines are filled in by a coroutine after the header. A visible word for "nothing here" settles the question at a glance.

The state line has a second form of the same problem. ConversionState returns an empty string for a code it does not know, and its own comment says that the label then shows only its prefix. In the detail view that hides real information: the order does have a state, the client just has no name for it. Putting "暂无" there would be wrong, since it would claim that no state exists. The useful text is one that says the state is unknown and quotes the code, so that staff can pass it on.

The obvious place for that would be a default case inside ConversionState. I prefer not to touch it, because the method also accepts "all", which is a list filter, so it evidently serves the category label as well as the detail. ManageMenu calls GetOrder with a menu name from which "Order" has been stripped, and any menu name can arrive that way. Changing the shared result would change that label too, which is not wanted. A small StateCaption used only by the detail view keeps the two apart, and the comment on ConversionState needs to say so.

For the ordinary fields I want one helper, LabelText, which takes the label and the value and returns the finished text. The alternative is a conditional at every assignment, which would repeat the same test and the same word about a dozen times and invite one of them to drift. The placeholder itself sits in a constant, EmptyValue, so the wording can be changed in one place.

The helper treats a value made only of spaces as empty, because on screen it looks exactly as blank as an empty one. It tests a trimmed copy but prints the value as it came, so a remark with leading spaces keeps them. I make the value parameter an object. The current concatenation accepts any type, and the types of the ManageOrderBase members are declared elsewhere; they are probably all strings, but the helper has no need to depend on that. A null is handled the way concatenation handles it now, as an empty text, and so gets the placeholder.

Take an order whose CustomerAddress is an empty string. Today AddressText reads "地址：" and nothing more; with the helper it reads "地址：暂无". Take an OrderState of "9". ConversionState has no label for it, so StateText reads "订单状态：" today, and it will read "订单状态：未知状态（9）". An OrderState of "3" gives "订单状态：处理中" both before and after, and an empty OrderState gives "订单状态：暂无", because there is no code to quote.

The name and phone line needs a little care, since two labels share one Text. I call the helper twice and keep the run of spaces as part of the second label, so the gap between the halves stays the same. An order with a name but no phone then shows the name followed by "联系电话：暂无". The product row works the same way, with the line break carried by the "规格" label, so the row keeps its two lines even when both values are missing.

Some things stay as they are on purpose. The price cell in a product row is written without a label, so there is no dangling prefix to repair. A missing attribute on a node still throws where it does now, since the attribute is read before the helper sees anything; this work is about values that are present but blank. PavingFilePath keeps its empty string too, because it is a path and not text for the screen.

A test should pin down LabelText with a normal value, an empty string, a null and a string of spaces, and StateCaption with a known code, an unknown one and an empty one. It should also confirm that ConversionState still returns an empty string for the unknown code. One point to check by hand is the font on these Text components: if it is a static font with a limited character set, the new characters and the full-width brackets have to be in it.

@@ -40,6 +40,10 @@
     private string PavingFilePath;
     //搜索
     private string SelectText = string.Empty;
+    /// <summary>
+    /// Shown after a label in the detail view when the order has no value for it.
+    /// </summary>
+    private const string EmptyValue = "暂无";
 
     /// <summary>
     /// Each path is relative to OrderInformation. A missing child makes FindChild return null, so
@@ -62,7 +66,8 @@
 
     /// <summary>
     /// Maps a state code to its label. "all" is accepted because it is a list filter. Any unknown
-    /// code gives an empty string, so the label shows only its prefix.
+    /// code gives an empty string, so the category label shows only its prefix. The detail view
+    /// goes through StateCaption, which names the unknown code instead.
     /// </summary>
     private string ConversionState(string _orderState)
     {
@@ -101,6 +106,28 @@
                 break;
         }
         return state;
+    }
+
+    /// <summary>
+    /// State text for the detail view. A code without a label is shown as unknown together with
+    /// the code itself. An empty code stays empty, so LabelText puts the placeholder there.
+    /// </summary>
+    private string StateCaption(string _orderState)
+    {
+        string state = ConversionState(_orderState);
+        if (string.IsNullOrEmpty(state) && !string.IsNullOrEmpty(_orderState))
+            state = "未知状态（" + _orderState + "）";
+        return state;
+    }
+
+    /// <summary>
+    /// Joins a label and its value. A null, empty or blank value is replaced by EmptyValue, so the
+    /// label never stands alone. Any other value is printed exactly as it came.
+    /// </summary>
+    private string LabelText(string _label, object _value)
+    {
+        string value = _value == null ? string.Empty : _value.ToString();
+        return _label + (value.Trim().Length == 0 ? EmptyValue : value);
     }
 
     //获取订单列表
@@ -233,14 +260,15 @@
                 // already text there, while OrderState is still a code and is converted here.
                 ManageOrderBase OrderData = Item.GetComponent<ManageOrderBase>();
                 SceneImage.sprite = OrderData.MinImage;
-                NumberText.text = "订单编号：" + OrderData.OrderNumber;
-                TimeText.text = "下单时间：" + OrderData.OrderTime;
-                WayText.text = "提货方式：" + OrderData.OrderWay;
-                TotalText.text = "合计：" + OrderData.OrderTotal;
-                PayText.text = "实际付款：" + OrderData.OrderPay;
-                StateText.text = "订单状态：" + ConversionState(OrderData.OrderState);
-                NameAndPhoneText.text = "姓名：" + OrderData.CustomerName + "       联系电话：" + OrderData.CustomerPhone;
-                AddressText.text = "地址：" + OrderData.CustomerAddress;
+                NumberText.text = LabelText("订单编号：", OrderData.OrderNumber);
+                TimeText.text = LabelText("下单时间：", OrderData.OrderTime);
+                WayText.text = LabelText("提货方式：", OrderData.OrderWay);
+                TotalText.text = LabelText("合计：", OrderData.OrderTotal);
+                PayText.text = LabelText("实际付款：", OrderData.OrderPay);
+                StateText.text = LabelText("订单状态：", StateCaption(OrderData.OrderState));
+                NameAndPhoneText.text = LabelText("姓名：", OrderData.CustomerName)
+                                        + LabelText("       联系电话：", OrderData.CustomerPhone);
+                AddressText.text = LabelText("地址：", OrderData.CustomerAddress);
                 BigImage = OrderData.BigImage;
                 // The rows are built in a coroutine because each product waits for its thumbnail
                 // file to load.
@@ -282,8 +310,8 @@
                         Item.name = ProductId;
                         Item.transform.SetParent(ProductList, false);
                         //读取信息（编号、规格、价格、数量、备注）
-                        Item.transform.FindChild("ProductText").GetComponent<Text>().text = "编号：" + pnode.Attributes["title"].Value
-                                                                                            + "\n规格：" + pnode.Attributes["size"].Value;
+                        Item.transform.FindChild("ProductText").GetComponent<Text>().text = LabelText("编号：", pnode.Attributes["title"].Value)
+                                                                                            + LabelText("\n规格：", pnode.Attributes["size"].Value);
                         Item.transform.FindChild("PeiceText").GetComponent<Text>().text = node.Attributes["price"].Value;
                         Item.transform.FindChild("SumText").GetComponent<Text>().text = node.Attributes["number"].Value;
                         Item.transform.FindChild("NoteText").GetComponent<Text>().text = node.Attributes["remaks"].Value;
@@ -305,11 +333,11 @@
             else if (node.Name == "xml")
             {
                 //其他费用
-                OtherExpensesText.text = "其他费用：" + node.Attributes["other"].Value;
+                OtherExpensesText.text = LabelText("其他费用：", node.Attributes["other"].Value);
                 //方案关联
                 PavingFilePath = node.Attributes["paving"] != null ? node.Attributes["paving"].Value : string.Empty;
                 //备注
-                NoteText.text = "备注：" + node.Attributes["remaks"].Value;
+                NoteText.text = LabelText("备注：", node.Attributes["remaks"].Value);
             }
         }
 
